Code that hosts the print parameters list cannot tell when a print form's settings have been saved, because rows are written silently as each edit finishes. Hosts should be notified after every successful save, and told which row it was, so they can refresh anything that depends on those settings.

When a row's edit ends, OnEditEnd runs the base handling and then calls row.Save(). Nothing follows that call, and the override is protected, so whoever built the descriptor gets no signal from it. A screen that shows or holds values taken from the print settings would have to reread them on a guess, or wait until it is closed. The place that knows the exact moment is this override, so the notification belongs here.

I add a public event, PrintFormSaved, and raise it through a protected virtual OnPrintFormSaved, in line with the On-prefixed method already here. Raising it before row.Save() would be wrong, since a handler that rereads stored settings could still get the old ones. A callback passed to the constructor is another route, but it would complicate a signature that two places in the program already call with just a PrintDocumentGroupsList. Both keep the descriptor in a local variable, so either can subscribe after construction and neither has to. The event hands over the row as OrmEntityRowCore, the type OnEditEnd receives, which avoids a cast that might yield null.

Suppose a user changes a row's PrinterName from "Office" to "Warehouse" and finishes the edit. Under the present lines the row is saved and the host learns nothing. Under the new lines the row is saved in the same way, and then each subscriber is called once with that row. With no subscribers the null-conditional call does nothing, so existing callers get what they get today. If Save throws, the exception leaves OnEditEnd as before and the event is not raised.

One limit is worth knowing: the event follows every OnEditEnd whose save returns, so it does not promise that a value actually changed. Whether the base class also ends an edit this way after a cancel still has to be checked. A test should pin down that the handler runs after the save, receives the same row instance, runs once per finished edit and stays silent when the save throws.

@@ -21,6 +21,12 @@
         /// </summary>
         private UiModelForm editForm = null;
         private PrintDocumentGroupsList printDataSource;
+
+        /// <summary>
+        /// Raised each time a row has been saved at the end of its edit, with the saved row as the
+        /// argument. It is not raised when saving throws.
+        /// </summary>
+        public event System.Action<OrmEntityRowCore> PrintFormSaved;
 
         public PrintParametersUiModelListDescriptor(PrintDocumentGroupsList printDataSource) : base(printDataSource)
         {
@@ -97,6 +103,17 @@
             base.OnEditEnd(row);        
 
             row.Save();
+
+            // Comes last, so that handlers rereading the settings find the saved values.
+            OnPrintFormSaved(row);
+        }
+
+        /// <summary>
+        /// Notifies the PrintFormSaved subscribers, if there are any, about the saved row.
+        /// </summary>
+        protected virtual void OnPrintFormSaved(OrmEntityRowCore row)
+        {
+            PrintFormSaved?.Invoke(row);
         }
 
         protected override UiModelForm GetUiModelForm(IUiModelController controller, Rectangle rectangle, System.Collections.Generic.IList<IUiListColumn> columns)
